A count holds its line items in Valores, each with a real and a theoretical amount, but it cannot say which of them fail to balance. A screen showing a count has to compare the amounts itself and gets no signal from the count when an amount is corrected or an entry comes or goes. A count should report its unbalanced line items and whether it has any, and raise change notifications when entries are added or removed, amounts change, or Valores is replaced. This matters because a shortage in one line can be hidden by a surplus in another. Reading and assigning Valores must keep working as today.

The count is a notifying object: assigning Valores stores the collection and raises PropertyChanged for "Valores", so a bound view refreshes when the whole collection is swapped. That is the only moment the count speaks about its line items. If somebody adds an entry to the collection, or corrects the real amount of an entry already in it, the count itself says nothing, because the setter does not run.

The second gap is that nothing here answers the question a count exists for: which entries do not match. The branch logic assigns MontoDiferencia to the count as one figure, and a single figure can hide opposite errors. Every view or rule that wants the detail has to walk Valores and compare MontoReal with MontoTeorico on its own, and also has to work out when to do it again.

Take three entries with real against theoretical amounts of 1000 and 1000, 480 and 500, and 320 and 300. The shortage of 20 and the surplus of 20 cancel, so a plain sum of differences is 0. Under the present code the count offers only the collection, and the reader must find the two bad entries. With the new members, ValoresConDiferencia returns the second and third entries in their order in Valores, and TieneDiferencias is true.

I compare entry by entry and do not offer totals of the real and theoretical amounts. Each entry carries its own Moneda, so adding amounts across entries could mix currencies and give a number that means nothing. Within one entry both amounts are presumably in the same currency, so comparing them is safe. It also leaves MontoDiferencia alone: how that figure is reached is decided elsewhere, and I do not want a second, competing definition of it here.

Both answers are computed on reading, through one shared comparison, so they cannot disagree with each other and cannot go stale. Keeping a stored list up to date would save a short walk over a small collection and bring the risk of missing a case. ValoresConDiferencia returns a fresh list each time, so a caller who modifies that list does not touch Valores, though the entries inside it are the same objects.

Computing on reading is not enough for bound views, which read again only when told to. The count therefore listens to two sources: the collection, for entries coming and going, and each entry, for its amounts. Either one leads to PropertyChanged for both new properties. Continuing the example, correcting the 480 to 500 raises both names, and the next read gives one entry. Correcting the 320 to 300 raises them again, the list comes back empty and TieneDiferencias turns false.

The listening goes through INotifyCollectionChanged and INotifyPropertyChanged, tested at run time. TrackableCollection and ArqueoValorCajaDTO probably support them, given how this object is meant to be bound, but that still has to be checked. If one of them does not, the new properties still give the right answer when read; only the automatic refresh from that source is missing and, if it is the collection, also the refresh from entries added later.

When the collection changes, I drop all entry subscriptions and take them afresh from the current contents. Following the added and removed items in the event arguments would do less work per change, but a reset notification carries no removed items, and entries cleared that way would stay subscribed. The cost is that filling a collection one entry at a time repeats the pass for each entry. A cash count has few entries, so I prefer the simple form that is right in every case.

For that I need to remember which entries are being listened to, since after a removal the collection can no longer tell me. The private list _LineasObservadas does this. If the same entry sits in Valores twice, it is subscribed twice and released twice, so the balance holds and the only effect is a repeated notification.

Replacing Valores needs the same care. The old collection must stop reporting to this count, or a later change in a discarded collection would refresh views for nothing. The assignment therefore moves into one private method that lets go of the old collection, stores the new one and starts listening to it. The setter still raises "Valores" first, as it does now, and the two new names follow.

Assigning null remains allowed, and the next read still puts an empty collection in place without raising anything. That lazy replacement has to go through the same private method. Otherwise a count whose Valores had been set to null would get a collection nobody listens to, and entries added afterwards would go unnoticed. The comment in the getter about the silent replacement stays true, because the private method itself raises no notification.

An entry can raise PropertyChanged for many reasons, such as a new Nombre, and rebuilding a list of differences for those would be waste. I react only to MontoReal and MontoTeorico, plus an empty or null property name, which by convention means that everything may have changed. I limit the feature to Valores. ValoresInternos and the collections beside it are plain automatic properties that raise nothing, and including them could report an entry twice if they share objects with Valores, which is something I would only be guessing at.

Existing users get one visible difference: a handler on the count's PropertyChanged now hears two more names, also when entries are added to Valores. A handler that filters by name is unaffected. One thing to check is code that alters Valores from inside its own CollectionChanged handler. If TrackableCollection derives from ObservableCollection, such a change is refused once there is more than one subscriber, and the count is now one of them. I expect no such handler, but it deserves a search.

Tests should pin the three-entry example, including the order of the returned entries, and an empty count giving an empty list and false. They should check that adding, removing and changing an amount each raise both names, while a changed Nombre raises neither. They should also check that after Valores is replaced, the old collection and its entries no longer cause notifications, and that after assigning null and reading Valores again, a newly added unbalanced entry is reported and announced.

@@ -5,9 +5,12 @@
  * ArqueoValorCajaDTO objects that point back to their owner through their ArqueoCaja property. New
  * instances start in the Abierta audit state with four empty collections. Clone makes a copy whose
  * Valores lines are new objects, while entity references such as Caja stay shared with the
- * original.
+ * original. ValoresConDiferencia and TieneDiferencias tell which lines of Valores do not balance;
+ * the count listens to that collection and to its lines, so views bound to them refresh as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using MileLio.Commons.Utils;
@@ -35,6 +38,10 @@
 
         private TrackableCollection<ArqueoValorCajaDTO> _Valores;
 
+        // Lines this count is subscribed to. They are remembered here because a line that already
+        // left Valores can no longer be found there to unsubscribe from it.
+        private readonly List<INotifyPropertyChanged> _LineasObservadas = new List<INotifyPropertyChanged>();
+
         private ArqueoCaja _AperturaCaja;
 
         public long ID
@@ -124,13 +131,14 @@
                 // Setting Valores to null is tolerated: the next read replaces it with a new empty
                 // collection, and that replacement raises no PropertyChanged.
                 if (_Valores == null)
-                    _Valores = new TrackableCollection<ArqueoValorCajaDTO>();
+                    EstablecerValores(new TrackableCollection<ArqueoValorCajaDTO>());
                 return _Valores;
             }
             set
             {
-                _Valores = value;
+                EstablecerValores(value);
                 NotifyPropertyChanged("Valores");
+                NotificarDiferencias();
             }
         }
 
@@ -142,6 +150,25 @@
                 _AperturaCaja = value;
                 NotifyPropertyChanged("AperturaCaja");
             }
+        }
+
+        /// <summary>
+        /// Lines of Valores whose real amount differs from the theoretical one, in the order they
+        /// have in Valores. Each read builds a new list. Lines are compared one by one and never
+        /// added up, because they can be in different currencies.
+        /// </summary>
+        public List<ArqueoValorCajaDTO> ValoresConDiferencia
+        {
+            get { return Valores.Where(v => DifiereDelTeorico(v)).ToList(); }
+        }
+
+        /// <summary>
+        /// True when at least one line of Valores does not balance, even if a shortage in one line
+        /// is offset by a surplus in another.
+        /// </summary>
+        public bool TieneDiferencias
+        {
+            get { return Valores.Any(v => DifiereDelTeorico(v)); }
         }
 
         /// <summary>
@@ -173,6 +200,67 @@
             // attached.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
+        }
+
+        private static bool DifiereDelTeorico(ArqueoValorCajaDTO valor)
+        {
+            return valor.MontoReal != valor.MontoTeorico;
+        }
+
+        private void NotificarDiferencias()
+        {
+            NotifyPropertyChanged("ValoresConDiferencia");
+            NotifyPropertyChanged("TieneDiferencias");
+        }
+
+        // Stores the collection and moves the subscriptions from the old one to the new one. It
+        // raises nothing by itself; the Valores setter does.
+        private void EstablecerValores(TrackableCollection<ArqueoValorCajaDTO> valores)
+        {
+            var anterior = _Valores as INotifyCollectionChanged;
+            if (anterior != null)
+                anterior.CollectionChanged -= Valores_CollectionChanged;
+
+            _Valores = valores;
+
+            var actual = _Valores as INotifyCollectionChanged;
+            if (actual != null)
+                actual.CollectionChanged += Valores_CollectionChanged;
+
+            ObservarLineas();
+        }
+
+        // Subscribes again to all current lines instead of following the event arguments, because
+        // a reset of the collection does not say which lines were removed.
+        private void ObservarLineas()
+        {
+            foreach (var linea in _LineasObservadas)
+                linea.PropertyChanged -= Linea_PropertyChanged;
+            _LineasObservadas.Clear();
+
+            if (_Valores == null)
+                return;
+
+            foreach (var linea in _Valores.OfType<INotifyPropertyChanged>())
+            {
+                linea.PropertyChanged += Linea_PropertyChanged;
+                _LineasObservadas.Add(linea);
+            }
+        }
+
+        private void Valores_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservarLineas();
+            NotificarDiferencias();
+        }
+
+        private void Linea_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the line may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "MontoReal"
+                || e.PropertyName == "MontoTeorico")
+                NotificarDiferencias();
         }
 
         /// <summary>
